The booking move confirmation page shows the calendar reminder only when the view model reports a change to AddedToCalendar while the page is visible. If the booking was already added to the calendar before the page appears, or the user comes back to the page, the reminder does not match that state. The page should show the reminder's current state as soon as it appears.

Right now the reminder container's opacity is only ever touched inside ViewModel_PropertyChanged. When a "AddedToCalendar" notification arrives, the container fades to 1 or to 0 over 1000 ms with CubicInOut. OnAppearing subscribes to PropertyChanged and sizes the passenger list when passengers already exist, but it never looks at AddedToCalendar. The page handles the list this way, yet it has no matching step for the reminder. So whatever the view model holds before the subscription is never reflected. Take a view model where AddedToCalendar is already true when the page appears. Today no notification arrives, so the container keeps the opacity it was given at creation, probably 0 from the markup, and the reminder stays hidden. The same gap shows up when the page reappears after the flag changed while it was off screen, because OnDisappearing unsubscribes and those notifications are missed.

The fix follows the pattern the page already uses for the passenger list, which is a one-off sync on appearance plus the same logic on change. I want a single helper that derives the target opacity from vm.AddedToCalendar and either fades to it or sets it directly. The appearance path should set Opacity without animating. A page that opens onto a reminder that is already confirmed should not play a one-second fade-in as if the user had just done something. The change handler calls the same helper with animation on, so its behaviour stays the same: fade to 1 or 0 over 1000 ms with CubicInOut. Having both paths in one place also keeps the two opacity values from drifting apart later.

Before it sets or starts anything, the helper cancels animations running on the container. This matters most for the direct assignment. If a fade from an earlier visit is still running when OnAppearing sets Opacity, that fade would probably keep writing its own values and overwrite the synced state. For the animated path, cancelling first is harmless, because the following FadeTo starts from the current opacity anyway.

Edge cases: the sync runs inside the existing BindingContext.DataContext type check, after vm is assigned, so vm is never null there. The sync runs whether or not passengers exist, unlike the list sizing. When AddedToCalendar is false on appearance, the opacity is set to 0. That matches the state the change handler would produce. The comment describing the 1000 ms fade moves into the helper and now speaks of the target opacity rather than a fixed 1.

Examples: with AddedToCalendar true at appearance, the present lines leave the reminder at its initial opacity, while the new lines set it to 1 immediately. With AddedToCalendar false at appearance and then switched to true, both versions fade to 1 over 1000 ms. A test should pin down that, after OnAppearing, the container's Opacity equals 1 when the flag is true and 0 when false, and that a later notification still animates to the matching value.

@@ -44,6 +44,9 @@
                 // handlers do not pile up across visits.
                 vm.PropertyChanged += ViewModel_PropertyChanged;
 
+                // Reflect a calendar state set before the page appeared, without fading.
+                UpdateReminderVisibility(false);
+
                 if(vm.Passengers != null && vm.Passengers.Any())
                 {
                     RecalculateHeightOfPassengerList();
@@ -60,18 +63,29 @@
         {
             if (e.PropertyName == "AddedToCalendar")
             {
-                if (vm.AddedToCalendar)
-                {
-                    // Fades to full opacity over 1000 ms; the else branch fades it out.
-                    this.travelsConfirmationsView.ReminderContainer.FadeTo(1, 1000, Easing.CubicInOut);
-                }
-                else
-                {
-                    this.travelsConfirmationsView.ReminderContainer.FadeTo(0, 1000, Easing.CubicInOut);
-                }
+                UpdateReminderVisibility(true);
             }else if(e.PropertyName == "Passengers")
             {
                 RecalculateHeightOfPassengerList();
+            }
+        }
+
+        private void UpdateReminderVisibility(bool animated)
+        {
+            var reminder = this.travelsConfirmationsView.ReminderContainer;
+            double targetOpacity = vm.AddedToCalendar ? 1 : 0;
+
+            // Stop a fade still running so it cannot overwrite the opacity set below.
+            reminder.CancelAnimations();
+
+            if (animated)
+            {
+                // Fades to the target opacity over 1000 ms.
+                reminder.FadeTo(targetOpacity, 1000, Easing.CubicInOut);
+            }
+            else
+            {
+                reminder.Opacity = targetOpacity;
             }
         }
 
